The editor fills the field-value and default-value pick lists by comparing the table's name against five localized table names. The lists it builds share storage with the per-table source lists, and the comparisons are independent, so more than one of them can run. If two of those names ever resolve to the same text, the 574 base list grows in place and its items get the suffix treatment twice in the 630 table's list. The same table would then show a longer list than for a unique name. Choosing the entries should touch the source lists only by reading them. The table that wins, and the entries and order for each table, should stay as they are.

Today BindTable declares an empty list right after RebuildTree and then builds the candidate lists one by one: list2 for token 464, list3 for 574, list4 for 630, list5 for 686 and list6 for 742. The name comparisons are placed between those definitions as separate if statements, not as an if/else-if chain. Each branch that matches assigns one of the candidate lists to list directly. The 574, 630 and 742 branches then call AddRange on list, and at that point list is the very same object as list3, list4 or list6.

The cause of the weakness is this aliasing together with the independent ifs. The comments already admit it. When the 574 branch runs, it grows list3 from 48 to 103 items. If the 630 branch then also matches, it passes that grown list3 to AppendSuffixToItems with the 574 name. The 55 base items that list3 now contains have already been suffixed once with the 464 name, and here they are transformed a second time. The same hazard runs only through the pair of the 574 and 630 branches. The outcome for a table depends on how many comparisons happen to succeed, not only on which table it is.

In normal data every token resolves to a different name, so at most one branch matches. The mutations of list3 or list6 are then never read again, and nothing visible goes wrong. The hazard appears when two of these tokens resolve to the same text, for example through a localization in which two table names read alike, or a string table that returns the same fallback for several missing tokens. I cannot rule that out from this code, and the method should not depend on it.

My fix has two parts that work together. First, every chosen list starts as a new List built from the candidate, and the suffixed groups are appended to that copy. list2, list3, list4, list5 and list6 are then only read, never grown. Second, all name comparisons move below the last candidate definition and become a single if/else-if chain, so exactly one branch can run. Building the copies alone would already remove the double suffixing. The chain also makes it plain that the method picks one list. It stops a later branch from silently throwing away work an earlier one did.

The other approach the code suggests is to keep the interleaved ifs and only copy. I prefer the chain, because a reader should not have to reason about which combinations of independent ifs can fire. It does require moving the comparisons below all five definitions, since an else-if chain cannot be split around list5 and list6. That move is why the block after list4 and the 686 branch leave their present positions.

The order of the chain matters for the one case that behaves differently. Today, when several names match, the last matching branch decides, and the comments say so. I want the same table to win as before, so the chain tests 742 first, then 686, 630, 574 and finally 464. The first true test in that order is the same table that currently assigns list last. A final else assigns a fresh empty list, which keeps the current result for a table that matches nothing: both value combos end up empty.

Because the chain assigns list on every path, I can drop the early declaration with its empty initializer. I declare list next to the chain, and the compiler's definite-assignment check then confirms that every path sets it. Nothing between RebuildTree and the chain reads list, so moving the declaration changes nothing else.

As a first example, take a table whose name matches only token 630. The present code gives list4's 27 entries, then the 48 list3 entries suffixed with the 574 name, then the 55 list2 entries suffixed with the 464 name: 130 entries. The new code gives exactly the same 130 in the same order, because the copy of list4 receives the same two AddRange calls on the same untouched list3 and list2. The same holds for 464 (55 entries), 574 (103), 686 (72) and 742 (65).

As a second example, suppose the 574 and 630 tokens resolve to the same text and the table has that name. The present code sets list to list3 and appends the 55 suffixed base items. It then switches list to list4 and appends AppendSuffixToItems of the now 103-item list3, then the 55 suffixed base items again. That comes to 27 + 103 + 55 = 185 entries, and 55 of them carry the suffix twice. The new code tests 630 before 574 and stops there, so the result is 130 entries, the same as for a lone 630 table.

The comments need the same care, because several become false. The header paragraph should say that the lists are copied and that one branch is chosen. The list2 comment currently claims list2 is never assigned to list, which is not even true today, since the 464 branch assigns it. It should instead say that list2 is only ever copied or passed along. The comments inside the branches describing the final order move with them. I will drop the remarks about aliasing and about "if the 574 branch had also matched".

Several parts of the method stay as they are. The resets of typeComboBox and dictionaryCombo stay. So do the Distinct rewrite of a.dats, the RebuildTree call and the final Clear and AddRange of fieldValueCombo and defaultValueCombo, which still take separate ToArray copies. The dialog that binds the parcel, building, household, boundary line, boundary point and logical building tables on separate controls keeps getting the same entries per table, since each of those tables matches one name at most.

A test should pin down the entry count and order for each of the five names and for an unmatched name, the last giving empty combos. It should also cover a stubbed string table in which two tokens share a text. There it should check that the later table in the old order wins and that no entry is suffixed twice. Calling BindTable twice on one control with different tables should leave only the second table's entries.

@@ -2,8 +2,9 @@
  * Binds a field table to the editor and refills its pick lists. BindTable stores the table in
  * fieldTable, replaces its dats list with the output of LinqExp.Distinct keyed on 字段名, and
  * rebuilds the tree. It then picks one list of localized strings by matching the table's 名称
- * against resource strings. For some tables it appends the items of simpler tables as returned by
- * AppendSuffixToItems. The chosen list becomes the item set of both fieldValueCombo and
+ * against resource strings in one if/else-if chain, so exactly one list is chosen. For some
+ * tables it appends the items of simpler tables as returned by AppendSuffixToItems, always to a
+ * copy, so the per-table lists are never grown. The chosen list becomes the item set of both fieldValueCombo and
  * defaultValueCombo. Every combo is cleared before it is filled, so calling BindTable again for
  * another table does not pile up old entries.
  */
@@ -49,11 +50,10 @@
 			a.dats = LinqExp.Distinct<字段项, string>(a.dats, (字段项 d) => d.字段名).ToList<字段项>();
 			// Runs only after a.dats has been replaced, so it runs against the filtered list.
 			this.RebuildTree("");
-			List<string> list = new List<string>();
 			// Base list of 55 strings, used alone for the table named by token 464. It is also
 			// appended, through AppendSuffixToItems with that same table name, to the lists for
-			// tokens 574, 630 and 742. It is only ever passed as an argument and never assigned to
-			// list, so it is not extended here.
+			// tokens 574, 630 and 742. It is only ever copied or passed as an argument, so it is
+			// never extended here.
 			List<string> list2 = new List<string>
 			{
 				StringTable.StringTable.GetStringByToken(37344),
@@ -197,33 +197,6 @@
 				StringTable.StringTable.GetStringByToken(38528),
 				StringTable.StringTable.GetStringByToken(39216)
 			};
-			// Each matching branch reassigns list, so if more than one name comparison were true,
-			// the last matching branch would decide the result.
-			if (a.名称 == StringTable.StringTable.GetStringByToken(464))
-			{
-				list = list2;
-			}
-			if (a.名称 == StringTable.StringTable.GetStringByToken(574))
-			{
-				// list now refers to the same object as list3, so the AddRange on the next line
-				// grows list3 itself.
-				list = list3;
-				// The 574 table gets its own 48 entries first, then the 55 base entries as
-				// returned by AppendSuffixToItems with the 464 name.
-				list.AddRange(this.AppendSuffixToItems(list2, StringTable.StringTable.GetStringByToken(464)));
-			}
-			// When only this branch matches, the final order is the 27 own entries, then the 574
-			// entries, then the 464 entries. Each appended group is passed through
-			// AppendSuffixToItems with its own table's name.
-			if (a.名称 == StringTable.StringTable.GetStringByToken(630))
-			{
-				list = list4;
-				// Uses the untouched 48-item list3. If the 574 branch had also matched, list3
-				// would already hold the appended base items and they would be transformed again
-				// here.
-				list.AddRange(this.AppendSuffixToItems(list3, StringTable.StringTable.GetStringByToken(574)));
-				list.AddRange(this.AppendSuffixToItems(list2, StringTable.StringTable.GetStringByToken(464)));
-			}
 			// List of 72 strings for the table named by token 686. That branch appends nothing, so
 			// the combos get exactly these entries.
 			List<string> list5 = new List<string>
@@ -301,11 +274,6 @@
 				StringTable.StringTable.GetStringByToken(40736),
 				StringTable.StringTable.GetStringByToken(40760)
 			};
-			// Replaces any earlier choice outright, with no appended base entries.
-			if (a.名称 == StringTable.StringTable.GetStringByToken(686))
-			{
-				list = list5;
-			}
 			// Short list of 10 strings for the table named by token 742. That branch adds the base
 			// list after it.
 			List<string> list6 = new List<string>
@@ -321,12 +289,45 @@
 				StringTable.StringTable.GetStringByToken(40868),
 				StringTable.StringTable.GetStringByToken(40888)
 			};
-			// For this table, list aliases list6. The combos get the 10 own entries followed by
-			// AppendSuffixToItems applied to the 55 base entries with the 464 name.
+			// Exactly one branch runs. The names are tested from 742 back to 464 so that, if two
+			// names were ever equal, the same table wins as when the later comparison decided.
+			// Every branch starts from a copy, so list2 to list6 are only read, and each group
+			// passed to AppendSuffixToItems is always the original, untouched list.
+			List<string> list;
 			if (a.名称 == StringTable.StringTable.GetStringByToken(742))
 			{
-				list = list6;
+				// The 10 own entries followed by AppendSuffixToItems applied to the 55 base
+				// entries with the 464 name.
+				list = new List<string>(list6);
 				list.AddRange(this.AppendSuffixToItems(list2, StringTable.StringTable.GetStringByToken(464)));
+			}
+			else if (a.名称 == StringTable.StringTable.GetStringByToken(686))
+			{
+				// Exactly the 72 entries, with no appended base entries.
+				list = new List<string>(list5);
+			}
+			else if (a.名称 == StringTable.StringTable.GetStringByToken(630))
+			{
+				// The 27 own entries, then the 48 entries of the 574 list, then the 55 base
+				// entries, each group passed through AppendSuffixToItems with its own table's name.
+				list = new List<string>(list4);
+				list.AddRange(this.AppendSuffixToItems(list3, StringTable.StringTable.GetStringByToken(574)));
+				list.AddRange(this.AppendSuffixToItems(list2, StringTable.StringTable.GetStringByToken(464)));
+			}
+			else if (a.名称 == StringTable.StringTable.GetStringByToken(574))
+			{
+				// The 574 table gets its own 48 entries first, then the 55 base entries as
+				// returned by AppendSuffixToItems with the 464 name.
+				list = new List<string>(list3);
+				list.AddRange(this.AppendSuffixToItems(list2, StringTable.StringTable.GetStringByToken(464)));
+			}
+			else if (a.名称 == StringTable.StringTable.GetStringByToken(464))
+			{
+				list = new List<string>(list2);
+			}
+			else
+			{
+				list = new List<string>();
 			}
 			// Both value combos are cleared before filling, so a table that matched no name ends
 			// up with empty combos rather than the previous table's values.
